Code that wants to react after any add, modify or delete of a notification channel, an iOS message or a letter has to attach to three separate static events on Entities. It must then detach from each one with the same delegate. If the handler is an inline lambda nobody kept, it cannot be removed and stays referenced for the life of the process. For these three entity types, we want to register one handler for all post-change stages in a single call and later release it completely and safely, even if released twice. Existing events and their subscribers must keep working unchanged.

The notification events on Entities are plain static field-like events, one per stage and entity type. The header comment spells out the consequence: one subscription applies to every Entities instance in the process, and a handler stays referenced until it is removed with -=. That is accurate, but it leaves all the bookkeeping to the subscriber. Someone who cares about any completed change to a NotificationChannel needs OnPostNotificationChannelAdded, OnPostNotificationChannelModified and OnPostNotificationChannelDeleted, so that is three attachments and three matching detachments, and nothing complains when one is forgotten.

The lambda case is the worst. Suppose a component attaches `(context, channel) => Refresh()` to OnPostNotificationChannelModified and later writes -= with the same lambda text. Those are two different delegates, so the removal finds no match and the invocation list still holds one entry. Whatever the lambda captured stays reachable from a static field. With the new method, the component passes the lambda once to SubscribePostNotificationChannelChanges and keeps the IDisposable it gets back. Each of the three lists gains one entry, and Dispose takes that entry out again, because the detach steps close over the very delegate that was attached.

I want this without touching how the events are declared. Giving them custom add and remove accessors could centralise tracking, but a field-like event can be raised by name inside its class and one with explicit accessors cannot. Entities is partial, and the code that raises these events probably sits in another part of it, so that route would likely break the build there. Adding methods beside the events leaves both the declarations and every existing += and -= alone.

A single generic subscribe method covering all entity types is tempting, but an event is not a value in C#: it cannot be passed as an argument or picked by type parameter. I would end up with reflection or a switch on types, both of which lose the compile-time check that handler and event agree. Three small typed methods, one for each of NotificationChannel, NotificationIosMessage and NotificationLetter, are more repetitive but match the way the sets and events are already laid out. The shared part, which is detaching once, goes into one private nested class, PostChangeSubscription.

I limit the methods to the post stages. A pre handler and a post handler usually do different jobs, and a single delegate receiving both could not tell them apart, since it gets only the context and the entity. The same limit applies to add, modify and delete: the handler is told that something happened, not which stage it was. That suits refresh or invalidation work. Anyone who needs the distinction still attaches to the individual events, so the method name says Changes and its comment lists the three events it covers.

Disposing twice needs care. Removing a delegate that is not in the list is harmless, but the same handler may have been registered twice on purpose by two owners. With two registrations each list holds two entries. If the first owner disposes twice and the steps run both times, the second owner loses its entries as well. PostChangeSubscription therefore swaps its stored delegate for null with Interlocked.Exchange and invokes only what it got back, so the second Dispose does nothing and one entry remains. Clearing the field also lets go of the handler even if the subscription object itself is kept around.

Some limits remain. The three attachments are separate operations, so a change raised on another thread in the middle of subscribing may reach one stage and not another. A raise already under way can still call the handler just after Dispose returns, because delegates are immutable and the raising code may hold the earlier list. Both are true of using += and -= by hand. A null handler adds nothing to any list, exactly as += null does, and the returned object is then simply inert.

TrackerEntities derives from Entities, so these static methods are reachable through it too, and they attach to the same static events rather than to a separate set. A subscriber is therefore not isolated by derived context type, just as with the events today. The comment on OnPreNotificationLetterCustomHeaderModified about subscribing once at startup stays sound advice, since calling a subscribe method once per context would still stack handlers. The header comment does need an update, because -= is no longer the only way to let a handler go.

Tests should pin down, for each of the three entity types, that one call makes the handler run once for each of the added, modified and deleted stages and that after Dispose it runs for none of them. One further case should register the same handler twice, dispose the first subscription twice, and check that the handler still runs exactly once per change. A last one should confirm that a handler attached directly with += is untouched when an unrelated subscription is disposed.

@@ -3,7 +3,8 @@
  * entity type and static Action events named for pre and post add, modify and delete stages. Each
  * event passes the context instance and the affected entity, so a handler can read or change other
  * sets through that same context. Because the events are static, one subscription applies to every
- * Entities instance in the process, and a handler stays referenced until removed with -=.
+ * Entities instance in the process, and a handler stays referenced until removed with -= or, when
+ * attached through a SubscribePost...Changes method, until the returned object is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using Calbetro.Platform.Infrastructure;
 using Calbetro.Platform.Scheduling;
 using System.Data.Entity.Core.Objects;
+using System.Threading;
 
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -50,6 +52,21 @@
         public static event Action<Entities, NotificationChannel> OnPostNotificationChannelModified;
         public static event Action<Entities, NotificationChannel> OnPreNotificationChannelDeleted;
         public static event Action<Entities, NotificationChannel> OnPostNotificationChannelDeleted;
+
+        /// <summary>
+        /// Attaches one handler to the post added, modified and deleted events together. Dispose the
+        /// result to detach it from all three; this also works for a lambda that was not kept.
+        /// </summary>
+        public static IDisposable SubscribePostNotificationChannelChanges(Action<Entities, NotificationChannel> handler)
+        {
+            OnPostNotificationChannelAdded += handler;
+            OnPostNotificationChannelModified += handler;
+            OnPostNotificationChannelDeleted += handler;
+            return new PostChangeSubscription(
+                () => OnPostNotificationChannelAdded -= handler,
+                () => OnPostNotificationChannelModified -= handler,
+                () => OnPostNotificationChannelDeleted -= handler);
+        }
         public DbSet<NotificationIosMessage> NotificationIosMessage { get; set; }
 
         public static event Action<Entities, NotificationIosMessage> OnPreNotificationIosMessageAdded;
@@ -58,6 +75,17 @@
         public static event Action<Entities, NotificationIosMessage> OnPostNotificationIosMessageModified;
         public static event Action<Entities, NotificationIosMessage> OnPreNotificationIosMessageDeleted;
         public static event Action<Entities, NotificationIosMessage> OnPostNotificationIosMessageDeleted;
+
+        public static IDisposable SubscribePostNotificationIosMessageChanges(Action<Entities, NotificationIosMessage> handler)
+        {
+            OnPostNotificationIosMessageAdded += handler;
+            OnPostNotificationIosMessageModified += handler;
+            OnPostNotificationIosMessageDeleted += handler;
+            return new PostChangeSubscription(
+                () => OnPostNotificationIosMessageAdded -= handler,
+                () => OnPostNotificationIosMessageModified -= handler,
+                () => OnPostNotificationIosMessageDeleted -= handler);
+        }
         public DbSet<NotificationLetter> NotificationLetter { get; set; }
 
         public static event Action<Entities, NotificationLetter> OnPreNotificationLetterAdded;
@@ -66,6 +94,17 @@
         public static event Action<Entities, NotificationLetter> OnPostNotificationLetterModified;
         public static event Action<Entities, NotificationLetter> OnPreNotificationLetterDeleted;
         public static event Action<Entities, NotificationLetter> OnPostNotificationLetterDeleted;
+
+        public static IDisposable SubscribePostNotificationLetterChanges(Action<Entities, NotificationLetter> handler)
+        {
+            OnPostNotificationLetterAdded += handler;
+            OnPostNotificationLetterModified += handler;
+            OnPostNotificationLetterDeleted += handler;
+            return new PostChangeSubscription(
+                () => OnPostNotificationLetterAdded -= handler,
+                () => OnPostNotificationLetterModified -= handler,
+                () => OnPostNotificationLetterDeleted -= handler);
+        }
         public DbSet<NotificationLetterCustomHeader> NotificationLetterCustomHeader { get; set; }
 
         public static event Action<Entities, NotificationLetterCustomHeader> OnPreNotificationLetterCustomHeaderAdded;
@@ -75,5 +114,21 @@
         /// or the same handler will run several times per change.
         /// </summary>
         public static event Action<Entities, NotificationLetterCustomHeader> OnPreNotificationLetterCustomHeaderModified;
+
+        // Runs its detach steps on the first Dispose only, so a repeat cannot remove another owner's handler.
+        private sealed class PostChangeSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public PostChangeSubscription(params Action[] detachSteps)
+            {
+                _detach = (Action)Delegate.Combine(detachSteps);
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
     }
 }
